Sale plans can only be deleted one at a time, so removing a selection means one call per plan, and a failure partway leaves some plans deleted and others not. Even a single delete is not safe. It touches three tables with nothing tying the statements together, so an error can remove the head row and leave detail or period-amount rows behind. Clearing a plan's rows before a save has the same weakness.

We want to delete several plans in one call. Every delete, including the clearing before a save, should either complete fully or change nothing.

DeleteData builds one SQL batch of three statements, one each for SalePlanNdx, SalePlanDetail and SalePlanPeriodAmount, and binds a single @vchcode to all of them. BeforeSave does the same for the last two tables, but writes its int vchcode into the SQL text. Both hand the text to ExecuteScalerSQL on a helper that they open for that call alone.

Sending the statements as one batch looks like a unit of work, but it is not one. The SQL text opens no transaction, and nothing in either method opens one through the helper. In SQL Server, which this T-SQL style points to, each delete then commits by itself. If the second statement fails on a constraint or the command times out while it waits for a lock, whatever the first statement removed stays removed.

The order in DeleteData makes this worse, because the SalePlanNdx row goes first. Take vchcode "15" and suppose the delete on SalePlanDetail fails. The head row of plan 15 is already gone, its detail rows are still there, and a check that looks only at SalePlanNdx reports the plan as deleted. The caller gets an exception for a plan that looks deleted and still owns rows.

The second gap is that DeleteData takes exactly one vchcode. A caller with a selection of plans has to loop, and every pass is a separate call with a separate helper. If plans "15", "16" and "17" are selected and the call for "16" throws, then "15" is gone for good and "17" has not been tried. No code around that loop can put "15" back.

Both gaps have the same remedy, so I want a single private method, DeleteRows, that takes a set of tables and a list of vchcodes and deletes all matching rows as one transaction. DeleteData becomes a call to it with a list of one, BeforeSave becomes a call with only the two detail tables, and the new public DeleteSalePlans passes its list straight through. The tables then stand in two small arrays, PlanTables and DetailTables, which make it plain that BeforeSave keeps the head row.

For the transaction I prefer to put the control statements into the SQL text. The helper class may well have its own transaction methods, but nothing in these methods uses them, and I would have to check their exact names and rollback behaviour first. The batch already goes to the server in one round trip, so SET XACT_ABORT ON, BEGIN TRANSACTION and COMMIT TRANSACTION around the deletes are enough. XACT_ABORT matters here: without it, SQL Server can carry on after a failed statement and reach the commit with only part of the work done.

With that in place, vchcode "15" produces a batch that opens a transaction, runs three deletes of the form "Delete from SalePlanNdx where VchCode in (@vchcode0)", and commits. If the delete on SalePlanDetail fails, the batch stops, the SalePlanNdx row comes back with the rollback, and the error should still reach the caller as it does today. For "15", "16" and "17" the condition becomes "in (@vchcode0, @vchcode1, @vchcode2)", still with three deletes in total. A failure on any row leaves all three plans as they were.

I considered adding a loop inside the class that calls DeleteData for each vchcode. That would spare the caller some typing, but each plan would still be committed separately, which is the very thing that makes a multiple delete hard to recover from. Joining the vchcodes into the SQL text is not attractive either, because DeleteData already binds its value as a parameter, and generating one parameter name per position keeps that habit at little cost.

An empty list needs explicit treatment. The condition would come out as "in ()", which is not valid SQL, so DeleteRows returns before it opens a helper when Count is 0. Nothing selected then means nothing deleted, and that seems a more useful answer for a selection than a syntax error. A vchcode that appears twice is harmless, since a row matches an "in" condition only once, and a vchcode without any rows simply matches nothing, as it does in DeleteData now.

There is an upper bound to keep in mind. SQL Server accepts at most 2100 parameters in one request, and each vchcode takes one. Splitting a longer list into several batches would give up the single transaction, so I leave that out. An oversized list is rejected as a whole and deletes nothing, which still honours the all-or-nothing promise. A selection made by hand should stay far below that number.

BeforeSave changes slightly in how it passes its value. Today 15 ends up as the literal in "where VchCode = 15", and in future it is bound as the string "15", in the way DeleteData binds its argument. If VchCode is a numeric column, as the int argument suggests, the server converts the string and the same rows match. The public signature keeps its int, so callers of BeforeSave need no change, and DeleteData keeps its string argument for the same reason.

This does not make a whole save atomic. BeforeSave commits its own transaction before it returns, and Save then works on another helper, so a failing Save can still leave a plan with its details cleared. Closing that gap would mean one helper and one transaction across several public methods, which changes how callers drive the class and deserves its own decision. The comment at the top of the class should say clearly that the two calls share neither a helper nor a transaction, so that nobody reads too much into the new guarantee.

Some comments have to move along with the code. The header says that every method opens its own DbHelper, and that needs rewording once the deletes go through a shared private method, although each public call still gets a helper of its own. The remark in DeleteData about trailing spaces keeping the statements apart loses its subject, because DeleteRows ends each statement with a semicolon. The example text in BeforeSave with the literal 15 goes as well.

Tests should run against a real database, because the rollback is the point of the change. One should delete two of three saved plans with DeleteSalePlans and check that the third keeps its rows in all three tables. Another should make the SalePlanDetail delete fail, for instance with a temporary trigger or a referencing row, and check that SalePlanNdx still holds every plan from the list, both through DeleteSalePlans and through DeleteData. BeforeSave needs a case showing that the head row survives, and an empty list should leave all the tables untouched without an exception.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes sale plans held in three tables keyed by VchCode: SalePlanNdx, SalePlanDetail
  * and SalePlanPeriodAmount. Queries and saves go through procedure objects whose result is taken
- * from Proc.Str_ReturnValue. Deletes and the existence check use inline SQL instead. Every method
- * opens and disposes its own DbHelper, so calls such as BeforeSave and Save share no helper within
- * this class.
+ * from Proc.Str_ReturnValue. Deletes and the existence check use inline SQL instead, and every
+ * delete runs as one transaction. Each public call works on its own DbHelper, so calls such as
+ * BeforeSave and Save share neither a helper nor a transaction within this class.
  */
+using System.Collections.Generic;
 using System.Data;
 using Galbenia.Web.Script;
 using System.Text;
@@ -13,6 +14,12 @@
 {
     public class SalePlanDAL
     {
+        // Every table that holds rows of a sale plan, the head table first.
+        private static readonly string[] PlanTables = { "SalePlanNdx", "SalePlanDetail", "SalePlanPeriodAmount" };
+
+        // The tables that BeforeSave clears. The head table is left out on purpose.
+        private static readonly string[] DetailTables = { "SalePlanDetail", "SalePlanPeriodAmount" };
+
         public DataTable GetSalePlan(IHashObject queryParam)
         {
             using (DbHelper dbHelper = GraspDbHelper.DbHelper)
@@ -49,20 +56,22 @@
             }
         }
 
+        /// <summary>
+        /// Deletes one sale plan from all three tables. If any delete fails, all of its rows stay.
+        /// </summary>
         public void DeleteData(string vchcode)
         {
-            using (DbHelper dbHelper = GraspDbHelper.DbHelper)
-            {
-                StringBuilder sb = new StringBuilder();
-                // The three deletes run as one batch bound to the same @vchcode parameter. The
-                // trailing space on each piece keeps the statements apart once they are
-                // concatenated.
-                sb.Append("Delete from SalePlanNdx where VchCode = @vchcode ");
-                sb.Append("Delete from SalePlanDetail where VchCode = @vchcode ");
-                sb.Append("Delete from SalePlanPeriodAmount where VchCode = @vchcode ");
-                dbHelper.AddParameter("@vchcode", vchcode);
-                dbHelper.ExecuteScalerSQL(sb.ToString());
-            }
+            DeleteRows(PlanTables, new string[] { vchcode });
+        }
+
+        /// <summary>
+        /// Deletes several sale plans in one transaction: either every plan in vchcodes is removed
+        /// from all three tables, or none of them is touched. A vchcode without rows is ignored,
+        /// and an empty list does nothing.
+        /// </summary>
+        public void DeleteSalePlans(IList<string> vchcodes)
+        {
+            DeleteRows(PlanTables, vchcodes);
         }
 
         public int SaveHead(IHashObject queryParam)
@@ -99,16 +108,9 @@
 
         public void BeforeSave(int vchcode)
         {
-            using (DbHelper dbHelper = GraspDbHelper.DbHelper)
-            {
-                StringBuilder sb = new StringBuilder();
-                // Clears the detail and period-amount rows but leaves the SalePlanNdx head row,
-                // unlike DeleteData. vchcode is an int written into the SQL text, so 15 gives
-                // "Delete from SalePlanDetail where VchCode = 15".
-                sb.AppendFormat("Delete from SalePlanDetail where VchCode = {0} ", vchcode);
-                sb.AppendFormat("Delete from SalePlanPeriodAmount where VchCode = {0} ", vchcode);
-                dbHelper.ExecuteScalerSQL(sb.ToString());
-            }
+            // Clears the detail and period-amount rows but leaves the SalePlanNdx head row,
+            // unlike DeleteData.
+            DeleteRows(DetailTables, new string[] { vchcode.ToString() });
         }
 
         public bool IsSalePlanDeleted(string vchcode)
@@ -128,5 +130,40 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Deletes the rows of all given vchcodes from each of the tables as a single transaction.
+        /// </summary>
+        private static void DeleteRows(string[] tables, IList<string> vchcodes)
+        {
+            // "in ()" is not valid SQL, so an empty list must not reach the server.
+            if (vchcodes.Count == 0)
+            {
+                return;
+            }
+
+            using (DbHelper dbHelper = GraspDbHelper.DbHelper)
+            {
+                // One parameter per vchcode: @vchcode0, @vchcode1 and so on.
+                string[] names = new string[vchcodes.Count];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = "@vchcode" + i;
+                    dbHelper.AddParameter(names[i], vchcodes[i]);
+                }
+                string inList = string.Join(", ", names);
+
+                StringBuilder sb = new StringBuilder();
+                // With XACT_ABORT on, an error in any delete stops the batch and rolls back the
+                // deletes before it, so the commit is reached only when all of them succeed.
+                sb.Append("SET XACT_ABORT ON; BEGIN TRANSACTION; ");
+                foreach (string table in tables)
+                {
+                    sb.AppendFormat("Delete from {0} where VchCode in ({1}); ", table, inList);
+                }
+                sb.Append("COMMIT TRANSACTION;");
+                dbHelper.ExecuteScalerSQL(sb.ToString());
+            }
+        }
     }
 }
